The Service Class / Flags window shows every small group rule for a service class in one grid, and the only way to find a particular rule is to scroll through it and read the preferred-service and attended-service columns row by row. For a class with many rules this is slow, and it makes it easy to open or delete the wrong rule. Users want a filter box above the grid that narrows the list, as they type, to the rules whose shown text contains what they typed, ignoring case. Clearing the box, either with a button or with Escape, should bring every rule back. The filter should survive the reload that follows an add, delete or detail change. The record count should say how many rules are shown out of how many are loaded. A rule hidden by the filter must never be the one that Delete or Rule Details acts on.

Today getRecords fetches a fresh table from the flag manager for the current service class and hands it to FormatAndFillGrid. It then hides the three ID columns unless the settings ask for them, stretches the last column and calls showCount. showCount writes "{0} Records" from grvResults.Rows.Count. Nothing in the form narrows the list. The only way to reach a rule is to scroll. That matters more here than in most lists, because the rules are told apart only by the text in columns 3 and 4, the preferred service and the service attended, which serviceClassFlagDetails stitches into "Child with Preferred Service: … Attends: …".

The narrowing has to live in this form and not in the query. GetGridDisplay takes only the service class id, and I don't want to change a manager signature for what is a view concern. I also don't want to rely on how FormatAndFillGrid binds the table. If it binds the DataTable directly, setting dt.DefaultView.RowFilter would work. But that helper probably does its own formatting, and whether it binds the table, a copy or fills rows by hand still has to be checked. Setting DataGridViewRow.Visible works the same whether the grid is bound or not, so I filter by row visibility after the grid is filled.

Matching looks at the cells of visible columns only, and it uses IndexOf with StringComparison.OrdinalIgnoreCase. Checking only visible columns means that typing "3" does not keep a row alive because of a hidden ServiceClassId of 3. When ShowRecordIdsInGrids is on, the IDs are on screen and become searchable too. That is consistent with the rule "you match what you see". Null values are skipped. A DBNull converts to an empty string and so never matches non-empty text. Leading and trailing blanks in the box are trimmed, so a stray space does not hide everything.

Because getRecords rebuilds the grid on every add, delete and details save, the filter has to be reapplied there. Otherwise the reload after, say, a delete would quietly show every rule while the box still holds text. I call the new applyFilter inside getRecords after the ID column visibility is set, since matching depends on which columns are visible. Then showCount runs. The summary comment on getRecords and the file header both describe the refresh steps, so both get the filter added to them.

The grid will not hide the row that holds the current cell. Setting Visible to false on it throws an InvalidOperationException. Before the loop, applyFilter checks whether CurrentRow exists, is not the new-row placeholder and fails the filter. Only in that case does it set CurrentCell to null. I deliberately don't clear the current cell unconditionally. With an empty filter that would change what the grid looks like after every plain reload, and nothing asks for that.

Selection is the other trap. Delete and Rule Details both go through GetSelectedRow. If a selected row is hidden while staying selected, Delete could remove a rule the user can no longer see. So every row that the filter hides is also set to Selected = false. After that, GetSelectedRow can probably only return a visible row or nothing. In the second case btnDelete_Click and serviceClassFlagDetails already do nothing, because both check for a null row. The double-click path gets the same protection for free, since it uses the same helper.

The new-row placeholder is skipped by both the filter loop and the row counter. The designer does not turn off AllowUserToAddRows on grvResults. FormatAndFillGrid probably sets that, but I don't want to depend on it. The placeholder carries no rule and should neither be hidden nor counted as one.

showCount changes in a way the user sees. With an empty filter it still writes exactly "{0} Records" from grvResults.Rows.Count, so the unfiltered text stays as it is. With filter text it writes "{0} of {1} Records", where both numbers come from a small loop that counts non-placeholder rows, either all of them or the visible ones only. Take a class with five rules whose preferred services are named "First" through "Fifth", and suppose "Second" appears in the preferred or attended column of two of them. Today the label reads "5 Records" no matter what. With "second" typed in the box, three rows are hidden, two remain and the label reads "2 of 5 Records". Clearing the box shows all five rows and "5 Records" again.

The label is AutoSize and sits at x 385, 56 wide, so its right edge lines up with the grid's right edge at 441. A longer text would grow past that edge, because AutoSize widens a label to the right. After setting the text, showCount therefore puts lblRecords.Left at grvResults.Right minus its width. The existing Top/Right anchor still keeps it in place when the form is resized.

For the controls, I put a "Filter:" label, a 180-wide text box and a small Clear button in the top-left strip, on the same line as the record count. To give the 20-high text box room, the grid moves from y 27 to y 33 and its height drops from 337 to 331. Its bottom edge stays at 364, above the buttons at 383, and its anchors are unchanged, so resizing still behaves as before. The new controls are added to Controls and given child indexes the same way the existing ones are. They take tab indexes 6 to 8 so the existing numbers stay as they are. The doc comment on InitializeComponent gains a sentence about the new strip.

Typing updates the list immediately through TextChanged, which calls applyFilter and then showCount. The Clear button empties the box and puts focus back in it. Escape in the box does the same, but only when there is text. Then it marks the key handled and suppresses it, so an empty box lets Escape through to whatever the base form does with it. Emptying the text fires TextChanged, so both ways of clearing share one refresh path.

I leave the export menu alone. "Export Entire Grid" calls SelectAll and then ExportCSVToExcel. Whether hidden rows end up in that export depends on how SelectAll and that helper treat invisible rows, and that still has to be checked. Changing what "entire grid" exports is a separate decision from narrowing the view. The add dialog path is also unchanged. A new rule that does not match the current filter will simply be hidden after the reload, and the "n of m" count shows the total went up.

Callers are unaffected. The services form still creates the window and sets the write-only ServiceClassId before showing it, and no public member changes. The setup test only checks the form's type.

A test should pin down several things. An empty filter leaves every row visible and keeps the plain "N Records" text. Mixed-case text matches case-insensitively against the preferred and attended columns. A value present only in a hidden ID column does not match. A selected row that gets filtered out is no longer selected, so Delete does nothing. Filtering out the row that holds the current cell does not throw. After getRecords runs with filter text present, the same rows stay hidden and the "x of y" count is correct.

@@ -2,8 +2,10 @@
  * Lists the small group rules attached to one service class in a grid and lets the user add a
  * rule, delete one or open its details. ServiceClassId must be set before the form loads, since
  * getRecords uses it to fetch the grid table. getRecords then hides the ID columns unless the
- * settings ask for them and updates the record count. Add, delete and details each reload through
- * getRecords after a change, and right-clicking the grid's top-left header offers an export menu.
+ * settings ask for them, reapplies the filter text to the new rows and updates the record count.
+ * Add, delete and details each reload through getRecords after a change, and right-clicking the
+ * grid's top-left header offers an export menu. Typing in the filter box hides the rows whose
+ * visible cells do not contain the text, ignoring case; Clear or Escape shows them all again.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,9 @@
         private ToolStripMenuItem mnuBaseExportSelectedRecords;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem mnuBaseCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
         private IContainer components = null;
         #endregion
 
@@ -80,8 +85,9 @@
 
         #region "Class Methods"
         /// <summary>
-        /// Each refresh rebinds the whole grid from a new table, so column visibility and the
-        /// stretched last column are reapplied every time.
+        /// Each refresh rebinds the whole grid from a new table, so column visibility, the
+        /// stretched last column and the filter are reapplied every time. The filter runs after
+        /// the ID columns are shown or hidden because it only matches visible columns.
         /// </summary>
         private void getRecords()
         {
@@ -96,12 +102,101 @@
             grvResults.Columns[_ServiceFlagIdCol].Visible = _App.Settings.ShowRecordIdsInGrids;
 
             _App.FormUtils.StretchLastGridColumn(grvResults);
+            applyFilter();
             showCount();
         }
 
+        /// <summary>
+        /// Shows the plain row count while the filter is empty. With filter text, shows how many
+        /// rules are still visible out of all loaded rules. The label autosizes, so it is kept
+        /// flush with the grid's right edge.
+        /// </summary>
         private void showCount()
         {
-            lblRecords.Text = String.Format("{0} Records", grvResults.Rows.Count);
+            if (getFilterText().Length == 0)
+            {
+                lblRecords.Text = String.Format("{0} Records", grvResults.Rows.Count);
+            }
+            else
+            {
+                lblRecords.Text = String.Format("{0} of {1} Records", getRuleRowCount(true), getRuleRowCount(false));
+            }
+            lblRecords.Left = grvResults.Right - lblRecords.Width;
+        }
+
+        private String getFilterText()
+        {
+            return txtFilter.Text.Trim();
+        }
+
+        /// <summary>
+        /// Counts the rule rows in the grid, skipping the new-row placeholder, either all of them
+        /// or only the ones the filter leaves visible.
+        /// </summary>
+        private Int32 getRuleRowCount(Boolean visibleOnly)
+        {
+            Int32 count = 0;
+
+            foreach (DataGridViewRow row in grvResults.Rows)
+            {
+                if (!row.IsNewRow && (!visibleOnly || row.Visible))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hides every rule row whose visible cells do not contain the filter text, ignoring case,
+        /// and shows all rows again when the filter is empty. Hidden rows are deselected so Delete
+        /// and Rule Details never act on a row the user cannot see. The grid refuses to hide the
+        /// row holding the current cell, so that cell is cleared first when its row must go.
+        /// </summary>
+        private void applyFilter()
+        {
+            String filter = getFilterText();
+            DataGridViewRow current = grvResults.CurrentRow;
+
+            if (current != null && !current.IsNewRow && filter.Length > 0 && !rowMatchesFilter(current, filter))
+            {
+                grvResults.CurrentCell = null;
+            }
+
+            foreach (DataGridViewRow row in grvResults.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                Boolean show = (filter.Length == 0) || rowMatchesFilter(row, filter);
+                if (!show)
+                {
+                    row.Selected = false;
+                }
+                row.Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// True when any cell in a visible column contains the filter text, ignoring case. Hidden
+        /// ID columns are not searched.
+        /// </summary>
+        private Boolean rowMatchesFilter(DataGridViewRow row, String filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.OwningColumn.Visible || cell.Value == null)
+                {
+                    continue;
+                }
+                if (cell.Value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -262,6 +357,31 @@
             popupGrid.Hide();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+            showCount();
+        }
+
+        /// <summary>
+        /// Escape empties a non-empty filter box; with an empty box the key passes on as before.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = String.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Text = String.Empty;
+            txtFilter.Focus();
+        }
+
         #region "Windows Form Designer generated code"
         protected override void Dispose(bool disposing)
         {
@@ -274,7 +394,8 @@
 
         /// <summary>
         /// popupGrid is not assigned as the grid's context menu; only grvResults_CellMouseClick
-        /// shows it. The Rule Details button is wired to btnSmallGroupRules_Click.
+        /// shows it. The Rule Details button is wired to btnSmallGroupRules_Click. The filter box
+        /// and its Clear button sit above the grid, which starts lower to make room for them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -291,6 +412,9 @@
             this.mnuBaseExportSelectedRecords = new ToolStripMenuItem();
             this.toolStripMenuItem1 = new ToolStripSeparator();
             this.mnuBaseCancel = new ToolStripMenuItem();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.btnClearFilter = new Button();
             ((ISupportInitialize)(this.grvResults)).BeginInit();
             this.popupGrid.SuspendLayout();
             this.SuspendLayout();
@@ -340,9 +464,9 @@
             dataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
             dataGridViewCellStyle1.WrapMode = DataGridViewTriState.False;
             this.grvResults.DefaultCellStyle = dataGridViewCellStyle1;
-            this.grvResults.Location = new Point(12, 27);
+            this.grvResults.Location = new Point(12, 33);
             this.grvResults.Name = "grvResults";
-            this.grvResults.Size = new Size(429, 337);
+            this.grvResults.Size = new Size(429, 331);
             this.grvResults.TabIndex = 1;
             this.grvResults.CellMouseClick += new DataGridViewCellMouseEventHandler(this.grvResults_CellMouseClick);
             this.grvResults.DoubleClick += new EventHandler(this.grvResults_DoubleClick);
@@ -358,6 +482,34 @@
             this.btnRuleDetails.UseVisualStyleBackColor = true;
             this.btnRuleDetails.Click += new EventHandler(this.btnSmallGroupRules_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(32, 13);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(50, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(180, 20);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new Point(236, 5);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new Size(50, 22);
+            this.btnClearFilter.TabIndex = 8;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+            // 
             // popupGrid
             // 
             this.popupGrid.Items.AddRange(new ToolStripItem[] {
@@ -404,6 +556,9 @@
             this.Controls.Add(this.lblRecords);
             this.Controls.Add(this.grvResults);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.btnClearFilter);
             this.formText = "Service Class / Flags";
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "fServiceClassFlags";
@@ -415,6 +570,9 @@
             this.Controls.SetChildIndex(this.lblRecords, 0);
             this.Controls.SetChildIndex(this.btnDelete, 0);
             this.Controls.SetChildIndex(this.btnRuleDetails, 0);
+            this.Controls.SetChildIndex(this.lblFilter, 0);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
+            this.Controls.SetChildIndex(this.btnClearFilter, 0);
             ((ISupportInitialize)(this.grvResults)).EndInit();
             this.popupGrid.ResumeLayout(false);
             this.ResumeLayout(false);
